Several parts of the update client say the same thing twice, which makes them harder to read and easy to let drift apart. The updater argument string is built from two format templates that repeat the manifest part. The version sort writes every comparison once per direction. Version parsing wraps two nested try blocks whose catches both return null. The manifest builder checks a count before a loop that already handles an empty collection, and keeps loop variables alive for the whole method. Please simplify these spots. Arguments, manifest content, sort order and parse results must stay exactly as they are today.

The class does two separate jobs. It launches the external updater with a manifest it writes itself, and it offers static helpers that sort update package file names by an embedded version. Both halves have grown some repetition. Nothing is broken, but each copy is a place where a later fix could land in one branch and not the other. My goal is to remove the duplicated shapes and keep every observable result byte for byte the same.

In ExecUpdate the argument string starts as the template "/S /manifest \"{0}\"". When user data is set, that template is thrown away and replaced by a second literal that repeats the whole manifest part and adds "/userdata \"{1}\"". The manifest portion exists twice. I want to format the manifest part once, then append " /userdata \"...\"" only when m_UserData is not null or empty. For a manifest path of C:\t\manifest.xml and user data abc, both the current code and the new code give /S /manifest "C:\t\manifest.xml" /userdata "abc". With empty user data both give /S /manifest "C:\t\manifest.xml". The leading space before /userdata matches the single space in the old combined template, so the logged text and the process arguments do not change.

CreateUpdateManifest declares versionObj and fileInfoObj at the top of the method and reuses them across two unrelated loops. It also declares a bare int i before the after-update section. That section wraps its for loop in a check that ExecFilesAfterUpdate.Count is greater than zero. The guard adds nothing, because a for loop whose condition is i < Count simply runs zero times for an empty collection. I will drop the guard, declare i in the for header, and declare each object inside the loop body that fills it.

C# allows a local named fileInfoObj in the inner foreach body and another in the for body, because those scopes are siblings, not nested. No outer declaration of the same name remains, so there is no shadowing error. One point matters here: when ExecFilesAfterUpdate is null, the old code threw a NullReferenceException at the Count check. The new code throws the same exception at the loop condition. The class comment already requires callers to set it, so that contract is unchanged. The manifest gets the same VersionToUpdate entries in the same order, and the same AfterUpdateToRun entries in key order. The comment describing key and value stays accurate.

The largest duplication is the comparison delegate in SortFileByVersion. It branches on adsc twice, once for versions and once for prefixes, and each descending branch is the ascending expression with its operands reversed. I could negate the ascending result instead. That changes the value when a CompareTo returns int.MinValue, though, and it relies on CompareTo being antisymmetric. Swapping the two arguments at the top of the delegate when adsc is false avoids both concerns. After the swap the body is a single ascending comparison. Reassigning the parameters of an anonymous method is legal, and the swap only affects that one call.

I checked the swap against the old branches carefully. Descending order used to return pre2.CompareTo(pre1) for different prefixes and ver2.CompareTo(ver) for equal ones. After the swap, the new pre1 is the prefix of the original f2, so pre1.CompareTo(pre2) is exactly the old pre2.CompareTo(pre1). The version call works out the same way. The prefix equality test is symmetric, so it chooses the same branch either way. Take c:\u\a_1.2.zip, c:\u\a_1.10.zip and c:\u\b_1.0.zip with adsc false. The old code gives b_1.0, then a_1.10, then a_1.2, and the new code gives the same. With adsc true both give a_1.2, a_1.10, b_1.0, because Version 1.2 sorts before 1.10.

The filter loop at the top of SortFileByVersion uses CheckUpdateFileNameFormat, so every name the comparer sees has a parseable version. It need not contain a '_' in its file-name part, which GetFileNameWithoutVersion needs, since a name like 1.5.zip also passes the check. That is why the inlined GetVersionFromFileName(f).CompareTo(...) call cannot hit a null receiver. I am not changing that filter. Inlining the two version locals is purely cosmetic.

GetVersionFromFileName nests one try inside another, and both catch blocks just return null. The Substring call also computes a length of fname.Length - LastIndexOf('_') - 1. That is exactly the rest of the string, so the one-argument Substring(start) does the same. One try around the index lookup, the substring and the Version constructor keeps every case. An index of -1 still takes the whole name. A malformed version still throws inside the try and becomes null. A null fname still raises NullReferenceException inside the try and becomes null.

I leave Path.GetFileNameWithoutExtension outside the try, as it is today. On runtimes that reject invalid path characters it can throw an ArgumentException, and the current code lets that propagate. Pulling it into the try would quietly turn that into null, which would be a behaviour change disguised as tidying. For "pkg_1.2.3.zip" both versions return 1.2.3. For "pkg_beta.zip" both return null. For "1.5.zip", which has no underscore, both return 1.5.

I considered making GetFileNameWithoutVersion reuse the same underscore split, since both helpers look for the last '_'. One works on the full path and the other on the extension-less file name, though. Merging them would change how names with '_' in a directory or in the extension are grouped, so I keep them separate. I also leave the doc comments alone. They describe results that do not change.

Tests should pin the refactor down where mistakes are most likely. One test should check that SortFileByVersion returns the exact same arrays for both values of adsc on a mixed set with two prefixes, a 1.2 versus 1.10 pair and one name that fails the format check. Another should check that GetVersionFromFileName gives 1.2.3, null and 1.5 for the three names above. For ExecUpdate, the existing usage constructs the client with an after-update entry mapping app.exe to /restarted and waits for the updater. That usage should still write one AfterUpdateToRun entry pointing at the base directory's app.exe with argument /restarted. A further case with an empty NameValueCollection should produce a manifest with no after-update entries and no exception.

Everything public keeps its name and signature: the constructor, ExecUpdate, SimpleUpdateExited, the static sort and parse helpers, and the UPDATEMANIFESTFILE and UPDATERESULTFILE fields. The manifest format written through ToFile is untouched, so the updater reads exactly what it reads now.

@@ -107,16 +107,11 @@
         {
             // The manifest path is always quoted. When user data is set, it follows after
             // /userdata, also in quotes.
-            string exargs = "/S /manifest \"{0}\"";
-
-            if (String.IsNullOrEmpty(m_UserData))
-            {
-                exargs = String.Format(exargs, UPDATEMANIFESTFILE);
-            }
-            else
-            {
-                exargs = "/S /manifest \"{0}\" /userdata \"{1}\"";
-                exargs = String.Format(exargs, UPDATEMANIFESTFILE, m_UserData);
+            string exargs = String.Format("/S /manifest \"{0}\"", UPDATEMANIFESTFILE);
+
+            if (!String.IsNullOrEmpty(m_UserData))
+            {
+                exargs += String.Format(" /userdata \"{0}\"", m_UserData);
             }
 
             // The manifest is written before the updater starts, so the file exists when the
@@ -164,8 +159,6 @@
             // becomes a version entry listing the download path of each of its files.
             UpdateManifest manifest = new UpdateManifest();
             manifest.UpdateToVersionId = this.m_MaxVerId;
-            UpdateManifest.VersionToUpdate versionObj;
-            UpdateManifest.FileInfo fileInfoObj;
 
             foreach (UpdateInfo item in m_Updates)
             {
@@ -173,11 +166,11 @@
                 if (item.Versions.Count <= 0)
                     continue;
 
-                versionObj = new UpdateManifest.VersionToUpdate();
+                UpdateManifest.VersionToUpdate versionObj = new UpdateManifest.VersionToUpdate();
                 versionObj.VersionId = item.VersionId.ToString();
                 foreach (VersionInfo fileItem in item.Versions)
                 {
-                    fileInfoObj = new UpdateManifest.FileInfo();
+                    UpdateManifest.FileInfo fileInfoObj = new UpdateManifest.FileInfo();
                     // The path comes from UpdateHelper.GetDownloadFileName, given the version
                     // entry and the temp directory.
                     fileInfoObj.File = UpdateHelper.GetDownloadFileName(fileItem, this.UpdateTemp);
@@ -188,19 +181,15 @@
             }
 
             string currentDir = AppDomain.CurrentDomain.BaseDirectory;
-            int i;
             // Each key is a file name relative to the application base directory, and its value is
             // the argument string. For example, key "app.exe" with value "/restart" becomes
             // <base>\app.exe run with /restart.
-            if (this.ExecFilesAfterUpdate.Count > 0)
-            {
-                for (i = 0; i < this.ExecFilesAfterUpdate.Count; i++)
-                {
-                    fileInfoObj = new UpdateManifest.FileInfo();
-                    fileInfoObj.File = Path.Combine(currentDir, this.ExecFilesAfterUpdate.GetKey(i));
-                    fileInfoObj.Arg = this.ExecFilesAfterUpdate[i];
-                    manifest.AfterUpdateToRun.Add(fileInfoObj);
-                }
+            for (int i = 0; i < this.ExecFilesAfterUpdate.Count; i++)
+            {
+                UpdateManifest.FileInfo fileInfoObj = new UpdateManifest.FileInfo();
+                fileInfoObj.File = Path.Combine(currentDir, this.ExecFilesAfterUpdate.GetKey(i));
+                fileInfoObj.Arg = this.ExecFilesAfterUpdate[i];
+                manifest.AfterUpdateToRun.Add(fileInfoObj);
             }
 
             //写出文件
@@ -227,33 +216,22 @@
             flist.Sort(
                 delegate(string f, string f2)
                 {
+                    // A descending sort is the ascending comparison with the arguments swapped.
+                    if (!adsc)
+                    {
+                        string tmp = f;
+                        f = f2;
+                        f2 = tmp;
+                    }
+
                     string pre1 = GetFileNameWithoutVersion(f);
                     string pre2 = GetFileNameWithoutVersion(f2);
 
                     if (pre1 == pre2)
                     {
-                        Version ver = GetVersionFromFileName(f);
-                        Version ver2 = GetVersionFromFileName(f2);
-                        if (adsc)
-                        {
-                            return ver.CompareTo(ver2);
-                        }
-                        else
-                        {
-                            return ver2.CompareTo(ver);
-                        }
+                        return GetVersionFromFileName(f).CompareTo(GetVersionFromFileName(f2));
                     }
-                    else
-                    {
-                        if (adsc)
-                        {
-                            return pre1.CompareTo(pre2);
-                        }
-                        else
-                        {
-                            return pre2.CompareTo(pre1);
-                        }
-                    }
+                    return pre1.CompareTo(pre2);
                 });
             return flist.ToArray();
         }
@@ -272,22 +250,13 @@
             string fname = Path.GetFileNameWithoutExtension(f);
             try
             {
-                string strversion = fname.Substring(fname.LastIndexOf('_') + 1, fname.Length - fname.LastIndexOf('_') - 1);
-                try
-                {
-                    return new Version(strversion);
-                }
-                catch
-                {
-                    return null;
-                }
+                // Without a '_' the whole name is taken as the version text.
+                return new Version(fname.Substring(fname.LastIndexOf('_') + 1));
             }
             catch
             {
-
                 return null;
             }
-
         }
 
         /// <summary>
